The splash screen's start button keeps pulsing forever. Once the buttons have grown in, the expand/shrink loop restarts itself from its own completion callbacks, and nothing ends it. It keeps running while the layout slides away on close and after it is gone.

Starting the intro animation a second time also stacks a second pulse loop on the same button, so two loops fight over its scale. This can happen on a repeated call or when the layout is opened again.

The pulse should stop when the layout closes. Repeated starts while the buttons are already animating should have no effect. A fresh open after a close should run the intro cleanly once more.

Today StartAnimation simply launches the Animation coroutine. That coroutine grows the three buttons on a 0.15 s stagger and then calls AnimationExpand. AnimationExpand animates the start button to 1.15 with a callback into AnimationShrink, and AnimationShrink animates back to one with a callback into AnimationExpand. The comment there says it plainly: nothing in the class stops that loop.

Closing only slides the container to y = 2000 and calls OnClose when that finishes, so the tween manager keeps receiving a new scale animation every half second for a button nobody can see. StartAnimation also has no guard. Init calls it when the first argument is true, and other code may call it again, for example a state that opens the splash with false and starts the animation later. Each call would start another independent chain of Expand/Shrink callbacks targeting the same localScale.

A plain boolean that Closing clears and the loop checks looks like enough at first, but it breaks on reopen. Suppose the layout closes while an Expand tween is in flight and is opened again before that tween completes. The new StartAnimation sets the flag true again, the old callback sees true, and the old chain carries on beside the new one.

So I tag each run with a number instead. An int _animationRun is incremented when a run starts and again when the layout closes. Animation, AnimationExpand and AnimationShrink each take the run number they belong to. Expand and Shrink return at once if it no longer matches _animationRun, and Animation only starts the pulse if its run is still current after the 0.6 s of growing. A separate _animating flag makes StartAnimation a no-op while a run is active. Closing clears that flag so a later open can start again.

For example, on the first open StartAnimation turns _animationRun from 0 into 1 and the pulse runs with run 1. On close, Closing moves it to 2. The Expand or Shrink tween already in flight still completes, because I do not cancel tweens I have no handle on, but its callback then compares 1 with 2 and returns, so the loop ends after at most one more half-second step. If the layout opens again, StartAnimation makes it 3 and a single new chain runs with run 3; any stale callback from run 1 is ignored. Under the present code that same sequence leaves two loops animating the start button at once.

A second StartAnimation while the first run is still going now returns early because _animating is true. So Init with true followed by an explicit StartAnimation gives one pulse, not two. If the layout closes during the first 0.6 s, the grows already scheduled still play, but the pulse never begins because the run check fails. That is harmless, since the container is sliding off anyway. The callers that open the splash with true or false keep their behaviour: Init's handling of the first element is unchanged, and with false nothing animates until someone calls StartAnimation.

The private method signatures change to take the run number, but they are private, so no other file depends on them. StartAnimation keeps its override signature. Several comments become false and have to be mended: the class header claims the button pulses without end, the timeline summary says the pulse always begins at 0.6 s, and the Expand comment says nothing stops the loop.

A test should open the layout with true, advance past 0.6 s and check that the start button scale oscillates. After Closing and one more second it should not be re-animated. It should also check that two StartAnimation calls produce one Expand per second rather than two, and that close followed by a quick reopen leaves exactly one active pulse.

@@ -2,7 +2,7 @@
  * Splash screen with a background and start, scoreboard and help buttons. The buttons are created
  * at 1% scale and stay nearly invisible until StartAnimation grows them. Init starts that
  * animation only when its first argument is true. After the buttons appear, the start button
- * pulses without end. The start button's click handler is wired only in OnOpen, so it cannot be
+ * pulses until the layout closes. The start button's click handler is wired only in OnOpen, so it cannot be
  * pressed before the layout opens. The start and scoreboard buttons change app state only when a
  * connection exists; otherwise they raise a connection error.
  */
@@ -43,6 +43,10 @@
 	}
 
 	private bool _bypassConnection;
+	// True from StartAnimation until Closing; blocks a second run while one is active.
+	private bool _animating;
+	// Bumped on every start and on every close; a pulse step whose run no longer matches stops.
+	private int _animationRun;
 	/// <summary>
 	/// With empty data the flag is false and no animation runs. A non-bool first element would
 	/// throw at the cast.
@@ -62,14 +66,19 @@
 
 	public override void StartAnimation()
 	{
-		Coroutiner.StartCoroutine(Animation());
+		// A second call while the buttons are already animating would start a second pulse loop
+		// on the same button, so it is ignored until the layout closes.
+		if (_animating) return;
+		_animating = true;
+		Coroutiner.StartCoroutine(Animation(++_animationRun));
 	}
 
 	/// <summary>
 	/// Timeline: start grows from 0 s, help from 0.15 s and scoreboard from 0.30 s, each over 0.3
-	/// s. The pulse begins at 0.60 s, when the last grow ends.
+	/// s. The pulse begins at 0.60 s, when the last grow ends, unless the layout has started
+	/// closing by then.
 	/// </summary>
-	private IEnumerator Animation()
+	private IEnumerator Animation(int run)
 	{
 		TransitionManager.Instance.Animate(_startButton.RectTransform, "localScale", Vector3.one, 0.3f, TransitionManager.Ease.BACK, TransitionManager.TransitionType.IN_OUT);
 		yield return new WaitForSeconds(0.15f);
@@ -77,7 +86,7 @@
 		yield return new WaitForSeconds(0.15f);
 		TransitionManager.Instance.Animate(_scoreBoardButton.RectTransform, "localScale", Vector3.one,0.3f,  TransitionManager.Ease.BACK, TransitionManager.TransitionType.IN_OUT);
 		yield return new WaitForSeconds(0.3f);
-		AnimationExpand();
+		if (run == _animationRun) AnimationExpand(run);
 	}
 
 	protected override IEnumerator Opening(bool instant = false, bool reverse = false)
@@ -90,6 +99,10 @@
 
 	protected override IEnumerator Closing(bool instant = false, bool reverse = false)
 	{
+		// Closing ends the current run, so the start button stops pulsing and a later
+		// StartAnimation may run the buttons in again.
+		_animating = false;
+		_animationRun++;
 		// The coroutine returns at once, but OnClose runs only when the 0.3 s slide of the
 		// container to y = 2000 completes.
 		TransitionManager.Instance.Animate(_container, "localPosition", new Vector3(0,2000), 0.3f, TransitionManager.Ease.SINE, TransitionManager.TransitionType.IN, ()=>OnClose());
@@ -102,16 +115,19 @@
 		_startButton.RegisterCallback(AbstractClickable.InteractionType.CLICK, OnStartButton);
 	}
 	
-	private void AnimationExpand()
+	private void AnimationExpand(int run)
 	{
 		// Expand and Shrink start each other from their completion callbacks, a 1 s loop (0.5 s up
-		// to 1.15, 0.5 s back to 1). Nothing in this class stops that loop.
-		TransitionManager.Instance.Animate(_startButton.RectTransform, "localScale", Vector3.one * 1.15f, 0.5f, TransitionManager.Ease.LINEAR, TransitionManager.TransitionType.NONE, ()=>AnimationShrink());
+		// to 1.15, 0.5 s back to 1). The loop ends at the next step after Closing moves
+		// _animationRun past the run it was started with; the step already in flight finishes.
+		if (run != _animationRun) return;
+		TransitionManager.Instance.Animate(_startButton.RectTransform, "localScale", Vector3.one * 1.15f, 0.5f, TransitionManager.Ease.LINEAR, TransitionManager.TransitionType.NONE, ()=>AnimationShrink(run));
 	}
 	
-	private void AnimationShrink()
+	private void AnimationShrink(int run)
 	{
-		TransitionManager.Instance.Animate(_startButton.RectTransform, "localScale", Vector3.one, 0.5f, TransitionManager.Ease.LINEAR, TransitionManager.TransitionType.NONE, ()=>AnimationExpand());
+		if (run != _animationRun) return;
+		TransitionManager.Instance.Animate(_startButton.RectTransform, "localScale", Vector3.one, 0.5f, TransitionManager.Ease.LINEAR, TransitionManager.TransitionType.NONE, ()=>AnimationExpand(run));
 	}
 
 	private void OnStartButton()
